The collector beam only decides whether to keep towing an item at the moment it picks it up. After that, a towed item stays attached even if it drifts out of the beam's range or the ship's loot filter stops accepting it. When cargo or crew space shrinks below what is already in tow, the beam drops every towed item of that kind, including ones that would still fit, and then picks some of them up again on a later scan.

Each scan should re-check the tow list. Items that are out of range or no longer pass the filter should be let go. On overflow, the beam should let go of only as many items as needed, farthest first, so the ones that still fit keep coming in.

Right now the beam treats picking and keeping as one decision. Update scans every 0.33 s and picks collectibles. FixedUpdate then pulls every filled slot toward the owner each physics step. The only thing that can end a tow early is the check in FixedUpdate. It compares the item's kind against freeCargo or freeCargoCrew and calls Stop when that pool is below zero. The comment there spells out the consequence: with 10 free and items of 6 and 8 in tow the pool is -4, and every item of that kind is released.

That is the weakest part. The pool only changes on a scan, so for the next 0.33 s it stays at -4. Every FixedUpdate in that window stops whatever item of that kind is in tow, including the 6 that would fit on its own. On the next scan nothing is in tow, so the pool comes back as the full 10. The nearest item that fits is picked up again. The player sees the lines vanish, labels pop back, items drift, and then the beam grabs one of them again. Nothing is lost in the end, but the beam visibly stutters. It also wastes a scan period on an item that never needed to be dropped.

The other gaps are about items the beam would no longer pick if it saw them fresh. The scan uses Physics.OverlapSphere with maxDistance, and probably only takes items for which the loot filter's FilterLoot gives 0. Neither rule is applied again once an item is in tow. If the owner flies away faster than towingSpeed, the item keeps being yanked along from any distance, with a line drawn all the way. If the loot filter changes, or the lootfilter flag on the ship flips on, items already in tow are still collected even though the filter rejects them. Both should be let go on the next scan.

So the fix is to make each scan re-evaluate the tow list before it looks for new items. That means two passes in Update. The first runs right after the filter is resolved: release anything out of range or rejected. The second runs after the existing loop has charged the remaining in-tow items against free space and counted free slots: release only what is needed to bring each pool back to zero or above. The order matters. Releasing unwanted items first means they are neither counted against space nor considered for overflow. Trimming overflow after the count means the pools and numFree already reflect what is still in tow.

For the range check I compare the squared distance from ownerTrans to the collectible's transform against maxDistance squared. That avoids a square root per item and matches how the scan already orders by sqrMagnitude. For the filter I reuse the same fil the scan uses, so a null filter, meaning the flag is off, never releases anything. One borderline case: OverlapSphere tests colliders, not centres. An item whose collider reaches into the sphere while its centre sits just outside would be released here and then offered again by the same scan's OverlapSphere. If it still fits it is simply taken back within the same Update, so the net effect is nothing. The release only sticks once the item has really left the beam.

For overflow I want the beam to keep what is closest, because those items arrive soonest and cost the least line-of-sight time. The helper takes a flag for crew or cargo and works on the matching pool. While the pool is negative, it finds the farthest filled slot of that kind by squared distance. It adds that item's spaceRequired back into the pool, then stops it. It reads spaceRequired before calling Stop, because Stop probably clears the slot's collectible. It returns how many it released so Update can give those slots back to numFree. If the pool is negative but nothing of that kind is in tow, which can only happen if FreeSpace itself reports a negative number, the loop breaks instead of spinning. The pool is left as it is, and the scan's own space check then keeps it from adding more.

With the same numbers as the comment: 10 free, a cargo item of 6 at distance 20 and one of 8 at distance 40. Today the pool is -4, both are dropped, and a scan later only the 6 is picked up again. Under the new scan the pool is also -4 after counting. The farthest one, the 8, is released and the pool becomes 4. The 6 keeps being pulled without interruption, numFree goes up by one, and the scan starts with 4 cargo left, which the 8 does not fit into.

Farthest-first is greedy, not optimal. Take a pool of -5 with a far item of 2 and a nearer item of 10. Releasing the 2 leaves -3, so the 10 goes as well, and the pool ends at 7. The 2 would now fit, and since it was just released and is no longer flagged as towed, the same scan can pick it straight back up. That is the right outcome in the end. I prefer this to a knapsack-style choice: it is predictable, cheap, and matches the beam's existing preference for near items.

With overflow settled on every scan, the pools can no longer be negative while anything of that kind is in tow between scans. The check in FixedUpdate would therefore never fire, so it goes. FixedUpdate then simply pulls every filled slot, and its comment changes to say where overflow is handled now. The else branch that keeps empty slots hidden stays. I also considered leaving the check in place as a safety net. But it is exactly the code that drops everything, and keeping it would hide any future bookkeeping mistake rather than expose it.

An alternative the code itself hints at is to fix things inside FixedUpdate: subtract the released item's space from the pool there, so only the first overflowing item is dropped. That would still drop whichever slot happens to come first in list order rather than the farthest. It would also do the range and filter work fifty times a second instead of three. The scan is already where the pools are computed, so it is the natural place for the decision.

Nothing outside this class changes. Stop is called the same way End already calls it, AddTowedCollectible is untouched, and no public field or method is renamed. The only observable differences are that items leave the beam when they go out of range or fail the filter, and that overflow drops fewer items. I also extend the class comment so it says the beam lets go of things, not only that it pulls them.

A test should pin down several things. With cargo items of 6 near and 8 far, 10 free, and the space shrinking so that the pool reaches -4, only the far item is released and the near one stays towed across the following fixed steps. A towed item moved beyond maxDistance, with its collider clear of the sphere, is released on the next scan and its slot counts as free. With a filter that rejects a towed item, the item is released, and with the flag off it is kept. Finally, crew and cargo pools are trimmed independently, so overflow in one never releases the other kind.

@@ -65,6 +65,8 @@
 }
 
 //BuffCollectorBeam pulls in Collectibles, similar to a tractor beam.
+//On each scan it lets go of objects that left its range, that the loot filter rejects, or that
+//no longer fit in the cargo hold.
 public class BuffCollectorBeam : BuffBase
 {
     public float maxDistance;
@@ -118,6 +120,77 @@
 		objects.Add(obj);
 		return true;
     }
+
+	//--------------------
+	// Releases towed objects that have left the beam's range or that the loot filter no longer
+	// accepts.
+	private void ReleaseUnwanted(Lootfilter fil)
+	{
+		float maxSqr = maxDistance * maxDistance;
+		for (int i = 0; i < objects.Count; i++)
+		{
+			Collectible col = objects[i].collectible;
+			if (col == null)
+			{
+				continue;
+			}
+
+			if ((ownerTrans.position - col.transform.position).sqrMagnitude > maxSqr ||
+				(fil != null && fil.FilterLoot(col) != 0))
+			{
+				objects[i].Stop();
+			}
+		}
+	}
+
+	//--------------------
+	// Releases the farthest towed objects of one kind until the rest fit in the free space.
+	// Returns how many objects were released.
+	private int ReleaseOverflow(bool crew)
+	{
+		float pool = crew ? freeCargoCrew : freeCargo;
+		int released = 0;
+
+		while (pool < 0)
+		{
+			int farthest = -1;
+			float farthestDist = -1;
+			for (int i = 0; i < objects.Count; i++)
+			{
+				Collectible col = objects[i].collectible;
+				if (col == null || (col.itemType == CargoItemType.Crew) != crew)
+				{
+					continue;
+				}
+
+				float dist = (ownerTrans.position - col.transform.position).sqrMagnitude;
+				if (dist > farthestDist)
+				{
+					farthest = i;
+					farthestDist = dist;
+				}
+			}
+
+			//Nothing of this kind left in tow
+			if (farthest < 0)
+			{
+				break;
+			}
+
+			pool += objects[farthest].collectible.spaceRequired;
+			objects[farthest].Stop();
+			released++;
+		}
+
+		if (crew)
+		{
+			freeCargoCrew = pool;
+		} else
+		{
+			freeCargo = pool;
+		}
+		return released;
+	}
 
 	//--------------------
 	private void Update()
@@ -133,6 +206,9 @@
 			Collectible col;
 			// A filter is only applied when the ship's lootfilter flag is set.
 			Lootfilter fil = targetSS.lootfilter ? targetSS.shipData.GetLootfilter() : null;
+
+			//Let go of towed objects that are out of range or now rejected by the filter
+			ReleaseUnwanted(fil);
 
 			//Count how many free object slots we have
 			int numFree = maxObjects;
@@ -156,6 +232,10 @@
 				}
 			}
 
+			//Drop the farthest towed objects until what is left fits, freeing their slots
+			numFree += ReleaseOverflow(false);
+			numFree += ReleaseOverflow(true);
+
 			if (numFree > 0)
 			{
 				int Layer = 2048;   //Collectible layer
@@ -210,17 +290,9 @@
 				col = objects[i].collectible;
 				if (col != null)
 				{
-					// A negative pool means towed items exceed the space left. For example, 10
-					// free with items of 6 and 8 in tow gives -4, and every item of that kind is
-					// released.
-					if ((col.itemType == CargoItemType.Crew && freeCargoCrew < 0) ||
-						(col.itemType != CargoItemType.Crew && freeCargo < 0))
-					{
-						objects[i].Stop();
-					} else
-					{
-						objects[i].PullObject(ownerTrans, towingSpeed);
-					}
+					// Overflow is settled on each scan in Update by releasing the farthest
+					// objects, so everything still in tow fits and keeps being pulled.
+					objects[i].PullObject(ownerTrans, towingSpeed);
 				}
 				else
 				{
